The config loader repeats the same code three times: once for paylines, once for reel strips and once for bet tiers. Each time it checks that a section exists, takes its array and builds one config object per element. Because the copies are separate, a fix or a new list section has to be made in several places, and they can drift apart. I want a single way to read a list section that all three use. The JSON keys, the element order, the empty lists for missing sections and the pay table and free-spin handling must stay exactly as they are.

Today `ParseData` reads five optional sections. Three of them are lists and use the same block. It checks `config.HasField(key)`, takes `config[key].list`, runs a counted loop over it, and adds `new X(dataX[i])` to one of `m_PaylineConfigs`, `m_ReelConfigs` or `m_betConfigs`. Only four things change between the copies: the key, the local variable name, the target list and the constructor. One copy uses `var` and the others spell out `List<JSONObject>`.

The fix is one private generic helper. It takes the parsed object, the key, the target list and a function that turns one JSON element into a config. It returns early when the key is missing. Otherwise it walks the array in index order and appends to the target. Each list section then becomes one call with a lambda for the constructor, such as `data => new ReelConfig(data)`. I will write the delegate type as `System.Func<JSONObject, T>`. That avoids a new `using System;`, which could later clash with names from UnityEngine. Other slot code already spells out `System.` names the same way.

I considered having the helper return a fresh list and assigning it to the field. I prefer appending to the existing list. The fields are initialised at declaration and handed out by reference through `GetPaylineConfigs`, `GetReelConfigs` and `GetBetConfigs`. Appending keeps those instances and the documented "missing section leaves its list empty" behaviour exactly as today, with no chance of a null list. I also considered folding the pay table and `timeBetweenFreeSpins` into the same helper. They are a single object and a number, not arrays, so forcing them into it would add branches without removing any repeated code. They stay as they are.

The comments inside the payline and reel blocks still matter. One says payline entries are nested boolean arrays. The other says reel order matters because spin code looks up reel config i for reel i. That second point still holds: the calculator uses `GetReelConfig(i)` per reel index, and the helper preserves array order. I will keep both comments next to their calls. The bet call needs no comment. The keys stay character for character: "paylineConfigs", "reelConfigs" and, notably, the singular "betConfig". Changing them would break every existing config asset.

Edge cases stay as they are. A present key whose value is not an array gives a null `list` and throws in both versions, because the helper reads `.list.Count` just as the loops did. A missing key adds nothing. An empty array adds nothing. Element constructors still run in the same order, so a malformed bet tier (missing `balanceRequired`) still fails at the same element. Paylines, then reels, then the pay table, then bets are still parsed in that order.

A worked example: take a text asset containing {"reelConfigs":[[1,2,3],[4,5]],"betConfig":[{"balanceRequired":0,"betValues":[10,20]}]}. Today this gives no paylines, two reel configs with lengths 3 and 2, a null pay table, one bet tier with bets 10 and 20, and `m_TimeBetweenFreeSpins` of 0. With the helper the result is identical. `GetReelConfig(1).GetReelLength()` is 2, `GetBetOptionsFromBalance(5)` returns the same bets array, and `GetPaylineConfigs()` is an empty list, not null. A second input, {} on its own, leaves all three lists empty in both versions. `GetBetOptionsFromBalance` then still throws on its null `chosenConfig`, which is existing documented behaviour and not something I am touching.

No callers change. The Controller and Calculator read the same getters and get the same list instances with the same contents. The helper is private and static, so no public surface grows. The class and file header comments still describe the behaviour accurately, so they need no change.

A test should build a `Config` from a small text asset holding all three list sections. It should check the counts and element order, including that reel index 0 maps to the first JSON array. It should also check that omitting each list section independently still gives an empty, non-null list. Another case should confirm that the pay table and free-spin time still parse alongside the lists, since those blocks now sit between calls instead of between loops.

@@ -31,27 +31,13 @@
         }
         private void ParseData(JSONObject config)
         {
-            if (config.HasField("paylineConfigs"))
-            {
-                // Each payline entry is a nested array of booleans, which PaylineConfig turns into
-                // a list of lists.
-                List<JSONObject> dataPaylines = config["paylineConfigs"].list;
-                for (int i = 0; i < dataPaylines.Count; i++)
-                {
-                    m_PaylineConfigs.Add(new PaylineConfig(dataPaylines[i]));
-                }
-            }
-
-            if (config.HasField("reelConfigs"))
-            {
-                // Each reel entry is a flat array of numbers that becomes one reel strip. The list
-                // order matters, because spins use reel config i for reel i.
-                List<JSONObject> dataReels = config["reelConfigs"].list;
-                for (int i = 0; i < dataReels.Count; i++)
-                {
-                    m_ReelConfigs.Add(new ReelConfig(dataReels[i]));
-                }
-            }
+            // Each payline entry is a nested array of booleans, which PaylineConfig turns into
+            // a list of lists.
+            ParseList(config, "paylineConfigs", m_PaylineConfigs, data => new PaylineConfig(data));
+
+            // Each reel entry is a flat array of numbers that becomes one reel strip. The list
+            // order matters, because spins use reel config i for reel i.
+            ParseList(config, "reelConfigs", m_ReelConfigs, data => new ReelConfig(data));
 
             if (config.HasField("payTable"))
             {
@@ -59,19 +45,30 @@
                 m_PayTableConfig = new PayTableConfig(dataPayTable);
             }
 
-            if (config.HasField("betConfig"))
-            {
-                var dataBet = config["betConfig"].list;
-                for (int i = 0; i < dataBet.Count; i++)
-                {
-                    m_betConfigs.Add(new BetConfig(dataBet[i]));
-                }
-            }
+            ParseList(config, "betConfig", m_betConfigs, data => new BetConfig(data));
 
             if (config.HasField("timeBetweenFreeSpins"))
             {
                 // JSON numbers are read as floating point and cast down to whole values.
                 m_TimeBetweenFreeSpins = (int)config["timeBetweenFreeSpins"].n;
+            }
+        }
+
+        /// <summary>
+        /// Reads the array under key, if present, and appends one entry per element to target in
+        /// array order. A missing key leaves target untouched.
+        /// </summary>
+        private static void ParseList<T>(JSONObject config, string key, List<T> target, System.Func<JSONObject, T> create)
+        {
+            if (!config.HasField(key))
+            {
+                return;
+            }
+
+            List<JSONObject> items = config[key].list;
+            for (int i = 0; i < items.Count; i++)
+            {
+                target.Add(create(items[i]));
             }
         }
 
